A full redraw of the profile widget updates the level text and XP bar by making up an XP change that never happened and handing it to the resource event handler. Drawing should stand on its own, so that the handler, including any override in a subclass, only hears about real resource events. What the widget displays must stay the same.

Refresh wants one thing after setting the name: the level text and XP bar brought up to date. The only code that does this sits inside HandleResourcesChanged, behind its filters, so Refresh builds a ResourceChangedEvent with type Xp purely to get through them. The comment above the call has to explain the trick, which is a sign that two jobs share one method: deciding whether an event matters, and drawing.

I want to split those jobs. HandleResourcesChanged keeps the decision and a new RefreshLevelAndXp does the drawing, called both from the handler and directly from Refresh. Setting a flag or passing a null event would keep the detour under another name, and copying the drawing into Refresh would give the XP band logic two homes. Once the handler only decides, its two early returns collapse into one positive condition. I keep the remark about it being too early, because a missing profile is a normal state there and not an error.

The conditions must come out the same. Take a real event of type Level with a profile present: today it passes both guards and draws, and under the new condition it also draws. With Profile null, today the first guard returns, and the new condition is false, so nothing is drawn either way. Any type other than Xp or Level is still ignored. On the Refresh path, the made-up Xp event passes the type filter every time, and Profile is already being read for the name just above, so the direct call reaches the same drawing code. An XP of 1200 in a band from 1000 to 1500 still shows as 40% filled.

One difference is deliberate. HandleResourcesChanged is protected and virtual, so a subclass overriding it is currently called on every full redraw as well, and that stops. The uses I know of are the registration of the widget on the main menu and a menu test that calls ChangeName, and neither depends on this; whether a subclass exists elsewhere still has to be checked. I make RefreshLevelAndXp protected virtual too, so that a subclass that wants to change how the level is drawn can still cover both paths.

Inside the drawing code I take the Resources object once instead of going through the profile four times. I leave its source alone: it reads App.Instance.Profile, while the handler's guard checks the Profile field. Those are probably the same object in practice, but switching one to the other could alter what is shown, and that is a separate question. The check that both Level and XP are assigned moves along with the drawing, so a layout without them still skips it. A test should pin down that a refresh and a real Xp event give the same slider range, value and level text, and that an unrelated resource type leaves them untouched.

@@ -79,8 +79,7 @@
             Name.text = Profile.Name;
         }
 
-        // Reuses the level and XP path by passing a synthetic Xp change event.
-        HandleResourcesChanged(new ResourceChangedEvent() { type = ResourceType.Xp });
+        RefreshLevelAndXp();
 
         // The multiplier and trophy are left unchanged when the league config has no entry or room
         // for this profile.
@@ -99,23 +98,25 @@
 
     protected virtual void HandleResourcesChanged(ResourceChangedEvent change)
     {
-        if (Profile == null)
+        // Without a profile it is too early to draw, and other resource types are not shown here.
+        if (Profile != null && (change.type == ResourceType.Xp || change.type == ResourceType.Level))
         {
-            return; // too early
+            RefreshLevelAndXp();
         }
+    }
 
-        if (change.type != ResourceType.Xp && change.type != ResourceType.Level)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Redraws the level text and the XP bar from the app's current profile.
+    /// </summary>
+    protected virtual void RefreshLevelAndXp()
+    {
         if (Level != null && XP != null)
         {
-            var profile = App.Instance.Profile;
-            int level = profile.Resources.Level;
-            int xp = profile.Resources.Get(ResourceType.Xp);
-            var currentLevel = profile.Resources.LevelConfig;
-            var nextLevel = profile.Resources.NextLevel;
+            var resources = App.Instance.Profile.Resources;
+            int level = resources.Level;
+            int xp = resources.Get(ResourceType.Xp);
+            var currentLevel = resources.LevelConfig;
+            var nextLevel = resources.NextLevel;
 
             // The bar spans the current level's XP band. E.g. from 1000 to 1500, 1200 XP shows 40%
             // filled. At the last level the maximum is int.MaxValue, leaving the bar near empty.
